The yolk burst always emits exactly 18 particles in the same yellow, so every hit looks identical. Callers should be able to ask for a bigger or smaller burst, or a different tint, while the existing single-argument call keeps producing today's burst.

Right now SpawnYolkBurst takes only a position. It creates a throwaway GameObject with a ParticleSystem and sets startColor to a fixed yolk yellow (1, 0.72, 0.05). It turns off rate-over-time emission, calls ps.Emit(18) and destroys the object after 1.1 seconds. Both the count and the colour are literals inside the method. A caller that wants a louder splat for a big egg, or a differently coloured one for some other effect, has no choice but to copy the whole method.

The cleanest option is a pair of optional parameters: `int count = 18` and `Color? color = null`. The one existing call passes just the position, so it still compiles and still gets 18 yellow particles. I prefer this to a second overload because the body would be the same either way. A nullable Color is needed because a Color literal cannot be a default parameter value. `color ?? new Color(1f, 0.72f, 0.05f, 1f)` keeps the current yellow as the fallback. A Color converts implicitly to the MinMaxGradient that startColor expects, so that assignment keeps its current shape.

For the count, I clamp it to 1..200 before using it. Zero or negative values would give an invisible burst, which is never what a caller means. A very large number would put a lot of particles into a one-shot effect, and probably run into the system's default particle limit. The cap keeps the effect cheap. The 1.1 s destroy delay is tied to the 0.65 s lifetime, not to the count, so it and its comment stay correct. The summary comment that promises exactly 18 particles must be reworded to describe the default and the new options.

Examples: SpawnYolkBurst(pos) emits 18 particles in (1, 0.72, 0.05) today and still does afterwards. SpawnYolkBurst(pos, 500, Color.white) cannot be called today; afterwards it emits 200 white particles. SpawnYolkBurst(pos, 0) emits one particle. A test should pin down the default count and colour, plus both clamp edges.

@@ -57,23 +57,26 @@
         }
 
         /// <summary>
-        /// One-shot effect that emits 18 particles at once rather than running a continuous
-        /// emitter.
+        /// One-shot effect that emits a single burst of particles (18 by default) rather than
+        /// running a continuous emitter. Callers may ask for another count, clamped to 1..200,
+        /// and another color; without one the burst keeps the yolk yellow.
         /// </summary>
-        public static void SpawnYolkBurst(Vector3 position)
+        public static void SpawnYolkBurst(Vector3 position, int count = 18, Color? color = null)
         {
+            // At least one particle so the burst is visible, at most 200 to keep it cheap.
+            count = Mathf.Clamp(count, 1, 200);
             var go = new GameObject("HuevitoRey_Yema");
             go.transform.position = position;
             var ps = go.AddComponent<ParticleSystem>();
             var main = ps.main;
-            main.startColor = new Color(1f, 0.72f, 0.05f, 1f);
+            main.startColor = color ?? new Color(1f, 0.72f, 0.05f, 1f);
             main.startLifetime = 0.65f;
             main.startSpeed = 4f;
             main.startSize = 0.16f;
             var emission = ps.emission;
             // A zero rate stops ongoing emission, so only the particles from Emit appear.
             emission.rateOverTime = 0f;
-            ps.Emit(18);
+            ps.Emit(count);
             // Destroyed at 1.1 s, after the 0.65 s particle lifetime has run out.
             Object.Destroy(go, 1.1f);
         }
